The ad manager's per-frame work is heavier than it needs to be. The update and pause forwarding, the "is a video playing" check and the reward queries all iterate the rewarded-video systems with foreach, which on Unity's older Mono runtime can allocate garbage every frame. Checking whether a rewarded video is available also asks the winning ad SDK twice and hashes the reward name several times per call. Please make these paths allocation-free and cut the redundant SDK and dictionary work. Every query must return the same answers it gives today.

Several members of `AdManager` are not one-off calls. `ManualUpdate` is named and used as the per-frame tick for the rewarded-video systems. `onVideo` is the kind of property a game loop polls to decide whether to pause input or audio. The reward button calls `IsVideoAvailable(zone._Name)` to decide whether to show itself, and the screen that hands out rewards calls `GetVideoReward` and `DropVideoReward`. All of these run through `m_videoSystems`, a `List<IRewardedVideoAdSystem>`, and each one iterates it with `foreach`.

On a modern C# compiler, foreach over a `List<T>` uses the struct enumerator and costs nothing extra. Unity has shipped for a long time with an older Mono compiler that boxes that struct enumerator when it appears in a foreach. That means one small heap allocation per loop per call. In a method that runs every frame, such as `ManualUpdate` and probably `onVideo`, this steadily feeds the garbage collector. On mobile, where this code runs (the params are keyed by "ios" or "android"), that shows up as periodic GC spikes. An indexed for loop over the list does not allocate on any compiler. The lists are built once in `Init` and never changed afterwards, so indexing is safe.

The second and larger cost sits in `IsVideoAvailable`. Today it calls `ChooseRewardedVideoSystem(reward)`, which does a `ContainsKey` on `m_currentVideoSystems`, possibly an `Add`, and then walks the systems asking each `IsVideoAvailable(reward)`. When it finds one, it writes the dictionary entry with the indexer. Back in `IsVideoAvailable`, the code reads the entry again with the indexer and then calls `_ad.IsVideoAvailable(reward)` on the winner a second time. The ad system implementations are wrappers around native SDKs, so each availability query may cross into native code, and the winning system is asked twice per check. The string key is also hashed three times on a steady-state call: the containment check, the store and the read.

I plan to let `ChooseRewardedVideoSystem` hand back the system it picked through an out parameter. `IsVideoAvailable` then returns the chooser's result directly. The chooser only returns true right after the picked system answered true, so asking again adds nothing except a window in which the answer could flip between two calls a few instructions apart. I am comfortable letting the first answer stand. The old code re-checked a value it had just checked, which is redundancy, not a safeguard.

Inside the chooser, I replace the `ContainsKey` plus `Add` pair with a single `TryGetValue` at the top. That gives me both whether the reward is known and which system is currently recorded for it. When a system answers true, I write the dictionary only if the reward is unknown or the recorded system differs. In the steady state, where the same system keeps winning, the call costs one hash lookup instead of three.

One subtle point is the entry that the old code creates for an unknown reward even when no system has a video. `ContainsKey` fails, `Add(reward, null)` runs, the loop finds nothing and the method returns false, leaving a null entry behind. I keep that behaviour by adding the null entry on the failure path when the reward was unknown. The readers `GetVideoRewardCurrencyName`, `GetVideoRewardAmount` and `ShowRewardedVideo` all use `TryGetValue` followed by a null check, so a missing key and a null value give the same result. I still prefer the dictionary to end up in the same shape as before. I also keep the rule that a failed search does not clear an entry that already holds a system. The old loop never touched the entry when nothing was available, and neither does the new one.

Another option the code itself suggests is to cache availability per reward and refresh it on a timer inside `ManualUpdate`. That would change what callers see, because a video that becomes ready would not be reported until the next refresh. It would also duplicate state the SDKs already track. The task is to make the current semantics cheaper, not to change them, so I am not doing that.

Here is a concrete example with `m_videoSystems` holding two systems in priority order, the first without a video for "coins" and the second with one. On the first call today, the code does `ContainsKey` (miss), `Add`, two SDK availability calls, an indexer store and an indexer read, then calls the second system a third time: four hash operations and three SDK queries. With the new lines it does one `TryGetValue` (miss), two SDK queries and one store: two hash operations and two SDK queries. On every later call with the same outcome, the old path does `ContainsKey`, store, read and three SDK queries. The new path does one `TryGetValue`, two SDK queries and no store. Both return true.

Now take the same two systems when neither has a video. Both versions ask each system once and return false. The old code hashes once for `ContainsKey`, the new code once for `TryGetValue`, and both leave the existing entry alone. Callers see identical answers in both examples.

The remaining loops are mechanical. `onVideo` becomes an indexed loop that returns true as soon as any system reports `onVideo == true`, keeping the same short-circuit order. `GetVideoReward` still sums every system's count. `DropVideoReward` still tells every system to drop, in list order. `OnPause` and `ManualUpdate` forward to each system in list order as before. I write the count into the for-initialiser so the property is read once per loop; that is safe because nothing adds to or removes from `m_videoSystems` outside `Init`. One behavioural nuance follows from this: foreach would throw if the list changed during iteration, and the indexed loop will not. Since the list never changes after setup, that exception could never fire in practice.

I leave the more-app and interstitial paths (`ChooseMoreApp`, `LoadAd`, `ShowAd`) alone. They run on discrete events such as opening the options screen, finishing a level or resuming the app, not every frame. ChooseMoreApp's two foreach loops allocate at most twice per event, which is not worth touching here. `isRewardedVideoSupported` only reads `Count` and already costs nothing.

The chooser is private, so adding the out parameter breaks no outside code. Every public signature, including `IsVideoAvailable(string)`, `GetVideoReward`, `DropVideoReward`, `OnPause`, `ManualUpdate` and `onVideo`, stays exactly as the callers use it. Nothing about the stored ad params or the PlayerPrefs key changes.

A test should pin down that `IsVideoAvailable` asks each system at most once per call. That can be done with counting fake systems, where the second system available means the first is asked once and the second once. It should check that an unavailable reward still returns false and still leaves `GetVideoRewardCurrencyName` returning an empty string. It should also check that after a system has been chosen, a later call where nothing is available does not reset what `GetVideoRewardAmount` reports. Finally, it should confirm that `ManualUpdate` and `OnPause` reach every registered system in priority order, and that `onVideo` is false before `Init` and true when any one system reports playback.

@@ -239,20 +239,29 @@
 	//
 	//	video rewards
 	//
-	static bool ChooseRewardedVideoSystem(string reward)
-	{
+	//	may be polled every frame by reward widgets: must not allocate,
+	//	and asks each ad system at most once per call
+	static bool ChooseRewardedVideoSystem(string reward, out IRewardedVideoAdSystem chosen)
+	{
+		chosen = null;
 		if (m_initialized == false || m_videoSystems.Count == 0)
 			return false;
 
-		if (!m_currentVideoSystems.ContainsKey(reward))
+		IRewardedVideoAdSystem _current;
+		bool _known = m_currentVideoSystems.TryGetValue(reward, out _current);
+
+		for (int i = 0, _count = m_videoSystems.Count; i < _count; i++) {
+			var _ad = m_videoSystems[i];
+			if (_ad.IsVideoAvailable(reward)) {
+				if (!_known || _current != _ad)
+					m_currentVideoSystems[reward] = _ad;
+				chosen = _ad;
+				return true;
+			}
+		}
+
+		if (!_known)
 			m_currentVideoSystems.Add(reward, null);
-
-		foreach (var _ad in m_videoSystems) {
-			if (_ad.IsVideoAvailable(reward)) {
-				m_currentVideoSystems[reward] = _ad;
-				return true;
-			}
-		}
 
 		return false;
 	}
@@ -262,8 +271,8 @@
 		get {
 			if (!m_initialized)
 				return false;
-			foreach (IRewardedVideoAdSystem _system in m_videoSystems) {
-				if (_system.onVideo == true)
+			for (int i = 0, _count = m_videoSystems.Count; i < _count; i++) {
+				if (m_videoSystems[i].onVideo == true)
 					return true;
 			}
 
@@ -276,11 +285,8 @@
 		if (m_initialized == false)
 			return false;
 
-		if (ChooseRewardedVideoSystem(reward) == false)
-			return false;
-
-		IRewardedVideoAdSystem _ad = m_currentVideoSystems[reward];
-		return ((_ad != null) && _ad.IsVideoAvailable(reward));
+		IRewardedVideoAdSystem _ad;
+		return ChooseRewardedVideoSystem(reward, out _ad);
 	}
 
 	public static int GetVideoReward(string reward)
@@ -289,8 +295,8 @@
 			return 0;
 
 		int _videoReward = 0;
-		foreach (IRewardedVideoAdSystem _adSystem in m_videoSystems) {
-			_videoReward += _adSystem.GetVideoReward(reward);
+		for (int i = 0, _count = m_videoSystems.Count; i < _count; i++) {
+			_videoReward += m_videoSystems[i].GetVideoReward(reward);
 		}
 
 		return _videoReward;
@@ -300,8 +306,8 @@
 	{
 		if (m_initialized == false)
 			return;
-		foreach (IRewardedVideoAdSystem _adSystem in m_videoSystems) {
-			_adSystem.DropVideoReward(reward);
+		for (int i = 0, _count = m_videoSystems.Count; i < _count; i++) {
+			m_videoSystems[i].DropVideoReward(reward);
 		}
 	}
 
@@ -348,15 +354,16 @@
 
 	public static void OnPause(bool pause)
 	{
-		foreach (IRewardedVideoAdSystem _system in m_videoSystems) {
-			_system.OnPause (pause);
-		}
-	}
-
+		for (int i = 0, _count = m_videoSystems.Count; i < _count; i++) {
+			m_videoSystems[i].OnPause (pause);
+		}
+	}
+
+	//	runs every frame: indexed loop avoids the boxed enumerator of foreach
 	public static void ManualUpdate()
 	{
-		foreach (IRewardedVideoAdSystem _system in m_videoSystems) {
-			_system.ManualUpdate ();
+		for (int i = 0, _count = m_videoSystems.Count; i < _count; i++) {
+			m_videoSystems[i].ManualUpdate ();
 		}
 	}
 
